TileVisual spells out the things it colours twice: once when it subscribes to theme changes and again when it assigns the brushes. The greyed-out choice is also repeated for the icon, the text lines and the tile, and the glyph is stored twice. Someone who adds an element to the painting but forgets the subscription gets a colour that can go stale after a theme switch. State each painted element, with its normal brush, in one place that both jobs rely on. Every tile must look exactly as it does today, and callers must not need any change.

The weakness is that two methods have to agree and nothing makes them. Observe builds an array of glyph, Description, State and tile and subscribes a repaint for each. Paint then assigns Foreground on the same four elements in four separate statements. The existing comment says that brushes are assigned as values rather than bound, so Observe has to call Paint again after every theme change. An element that is painted but not subscribed can therefore keep the old theme's brush if its own theme changes and no subscribed element triggers a repaint.

Paint also makes one decision three times. The disabled flag selects LabDisabledTextBrush for the icon key, again for the key shared by the two text lines, and once more inline for the tile. The rule is really a single one: a greyed tile uses the disabled key everywhere, and any other tile uses each element's normal key. Written as three conditionals, it leaves room for a future element to be handled slightly differently by accident.

I want one private sequence, PaintedParts, that yields for each element the element itself, its normal brush key and an action that applies a key to it. Observe walks it for the elements, and Paint walks it to apply either the disabled key or the normal one. The disabled key then appears once, and a new painted element is subscribed simply by being in the sequence.

The obvious shorter route is a loop that sets Foreground directly, but FrameworkElement has no Foreground. The glyph, the text blocks and the toggle button each declare their own, so something has to carry the assignment per element. A small lambda does that without type switches. I let the lambda take the key rather than a ready brush, so each call to InstallerTheme.Brush still receives the concrete element it receives today. A helper that only picks the key would tidy the conditionals but leave the two element lists free to drift apart, which is the more important half.

Two examples show that the colours hold. Take an Unavailable tile whose brushKey is LabTextBrush: at present disabled is true, so iconBrush, textBrush and the tile's key all come out as LabDisabledTextBrush. With the sequence, the same flag sends LabDisabledTextBrush to all four actions. For a Locked tile with that brushKey, disabled is false. Today the glyph gets LabTextBrush, Description and State get LabSecondaryTextBrush, and the tile gets LabTextBrush; the new loop passes exactly those normal keys, in the same order of glyph, Description, State, tile.

The tile is the one element that is not owned by the TileVisual, since it arrives as an argument to both methods. PaintedParts therefore takes it as a parameter instead of being a list built in the constructor. The cost is a few short-lived delegates on each walk, which is negligible for work that runs on subscription and repaint. The flag is still read once before the loop, so all four elements in one pass follow the same decision.

The glyph has a similar doubling on a smaller scale: the constructor stores it in the field and then again in Icon. I make Icon read the field, which keeps its UIElement type and returns the same instance, so there is no second assignment to keep in step. The public members and the constructor's parameters keep their shape, which matters because InstallerParts and the module visuals build a TileVisual with four arguments, and the parts audit reads it back from DataContext. The sequence needs Action and IEnumerable, so I import System and System.Collections.Generic explicitly rather than assume they are already in scope.

A test should pin the foreground of all four elements for an Unavailable tile and for a Locked one, since the Locked case is where a wrong key would be easiest to miss. The audit already compares an unavailable tile's Description with LabDisabledTextBrush, and that comparison should keep holding. It is also worth switching the theme after Observe and checking that every element picks up the new brush, because that is the agreement the shared sequence protects.

@@ -1,5 +1,7 @@
 namespace DallaRen.Installer;
 
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -19,7 +21,7 @@
         public TextBlock Description { get; }
 
         public TextBlock State { get; }
-        public UIElement Icon { get; }
+        public UIElement Icon => glyph;
 
         public TileVisual(string glyphCode, string iconBrush, TextBlock description, TextBlock state)
         {
@@ -30,7 +32,6 @@
             description.FontSize = 14;
             state.FontSize = 12;
             glyph = GlyphIcon(glyphCode, 24);
-            Icon = glyph;
         }
 
         /// <summary>
@@ -43,11 +44,11 @@
 
         public void Observe(ToggleButton tile)
         {
-            // Repaints whenever the theme of the glyph, either line or the tile itself changes.
+            // Repaints whenever the theme of any painted element changes.
             void paint() => Paint(tile);
-            foreach (FrameworkElement element in new FrameworkElement[] { glyph, Description, State, tile })
+            foreach (var part in PaintedParts(tile))
             {
-                InstallerTheme.Observe(element, paint);
+                InstallerTheme.Observe(part.Element, paint);
             }
         }
 
@@ -56,14 +57,29 @@
             // Only Unavailable tiles are greyed. A Locked tile keeps its normal colors so a fixed
             // selection still reads as chosen.
             bool disabled = AvailabilityOf(tile) == TileAvailability.Unavailable;
-            string iconBrush = disabled ? "LabDisabledTextBrush" : brushKey;
-            string textBrush = disabled ? "LabDisabledTextBrush" : "LabSecondaryTextBrush";
+            foreach (var part in PaintedParts(tile))
+            {
+                part.Apply(disabled ? "LabDisabledTextBrush" : part.BrushKey);
+            }
+        }
+
+        /// <summary>
+        /// Everything painted for a tile: the element, its brush key while the tile is not greyed,
+        /// and how a brush key is applied to it. Observe and Paint both walk this sequence, so
+        /// whatever is painted is also watched for theme changes.
+        /// </summary>
+        IEnumerable<(FrameworkElement Element, string BrushKey, Action<string> Apply)> PaintedParts(ToggleButton tile)
+        {
             // Brushes are assigned as values rather than bound. This is why Observe must call
             // Paint again after every theme change.
-            glyph.Foreground = InstallerTheme.Brush(glyph, iconBrush);
-            Description.Foreground = InstallerTheme.Brush(Description, textBrush);
-            State.Foreground = InstallerTheme.Brush(State, textBrush);
-            tile.Foreground = InstallerTheme.Brush(tile, disabled ? "LabDisabledTextBrush" : "LabTextBrush");
+            yield return (glyph, brushKey,
+                key => glyph.Foreground = InstallerTheme.Brush(glyph, key));
+            yield return (Description, "LabSecondaryTextBrush",
+                key => Description.Foreground = InstallerTheme.Brush(Description, key));
+            yield return (State, "LabSecondaryTextBrush",
+                key => State.Foreground = InstallerTheme.Brush(State, key));
+            yield return (tile, "LabTextBrush",
+                key => tile.Foreground = InstallerTheme.Brush(tile, key));
         }
     }
 
